The scrubber's render code is hard to read and easy to get subtly wrong. Each translucent layer (track, fill, ticks, thumb) builds its brush by hand from a colour helper. Every capsule is drawn through the long rounded-rectangle call with a null pen and the radius written twice. The two text labels repeat the same long FormattedText argument list, including a fully qualified culture. I want the render path condensed so each layer reads as one short statement, with the tinting, capsule drawing and label setup each defined once. The drawn output must stay pixel-for-pixel the same.

OnRender draws five things in order. First the track background, then the fill, then nine tick marks, then the thumb capsule, and finally the two text labels after the clip is popped. Every translucent layer gets its colour from the private `Alpha` helper, which returns a `Color` with the brush's own alpha scaled. Each call site then wraps that colour in `new SolidColorBrush(...)` by hand. That wrapper appears four times: track at 0.12, fill at 0.14, tick at 0.25, and thumb at the spring-driven opacity. Nothing uses `Alpha`'s bare `Color` result on its own, so the wrapping is pure repetition.

The capsule drawing repeats in the same way. The fill, every tick and the thumb all call `dc.DrawRoundedRectangle(brush, null, rect, r, r)`. The pen is always null and the radius is always passed twice. The fill and thumb calls take five lines each because of this. The thumb call also computes its radius as `thumbW / 2` twice, so a later change to the thumb's corner has two places to keep in step.

The labels build two `FormattedText` objects with the same six-argument tail: `System.Globalization.CultureInfo.CurrentCulture`, `FlowDirection.LeftToRight`, the shared typeface, size 13, `fg` and `px`. Only the string differs. The culture is spelled out in full in both, and again in the default `_format` lambda near the fields. Size 13 is the kind of number someone later bumps in one place and misses in the other.

The thumb size has a small duplication of its own. `thumbW` and `thumbH` each evaluate `(0.7 + 0.3 * g)`. Naming that factor makes the comment above it ("70% size … full size") line up with a single value.

My plan has three parts. `Alpha` becomes a helper that returns the `SolidColorBrush` directly, renamed `Tint`, because it now produces a brush and not a colour. Next to it goes a small static `Pill` that draws a rounded rectangle with no pen and one radius used for both axes. Inside OnRender, a local function `Text` builds a `FormattedText` from a string using the typeface, brush and DPI already in scope. With those three in place, the track, fill, tick loop body and thumb each become one or two lines, and the label block becomes two calls plus three property sets.

I also considered keeping `Alpha` and adding a second brush-returning wrapper beside it. That would leave a helper whose result nothing uses except through the wrapper. Since `Alpha` is private and only OnRender calls it, replacing it is cleaner. A shared `Brush` field cache is a different kind of change: it would need invalidation when the `Fg` resource changes, and that is not what this work is about. For the labels, a local function fits better than a private method. It captures `type`, `fg` and `px` from OnRender instead of taking them as parameters, so the call sites shrink to just the string.

One detail about the name label. Today its `MaxTextWidth`, `MaxLineCount` and `Trimming` are set in an object initializer. An initializer cannot follow a method call, so those three become ordinary property assignments on `name` right after it is created. They run in the same order and before `DrawText`, which is when `FormattedText` lays out. `MaxTextWidth` still depends on `time.Width`, so `time` must still be built first. The new lines keep that order.

To shorten the culture reference I add `using System.Globalization;`. For consistency, the default `_format` lambda switches to the short `CultureInfo.CurrentCulture`. It is the same property, so formatting is unchanged.

To check that nothing visible moves, take an opaque white `Fg` (A = 255). For the track, the old code computes `Alpha(fg, 0.12)`, which gives a colour with A = (byte)Math.Clamp(30.6, 0, 255) = 30, and wraps it in a new brush. The new `Tint(fg, 0.12)` does the same arithmetic and returns the same 30-alpha brush. The `TrackBg` resource still wins when present, because the `??` stays in front. For the thumb at rest with `_wake` = 0, `g` is 0. The old code gives `thumbW` = 4 × 0.7 = 2.8, `thumbH` = 22 × 0.7 = 15.4, corner radius 1.4 and opacity factor 0.9 × 0.15 = 0.135. The new code computes `scale` = 0.7, then the same 2.8 and 15.4, passes radius 2.8 / 2 = 1.4 once to `Pill`, and uses the same 0.135 in `Tint`. Awake with `g` = 1, both give 4 by 22, radius 2, and opacity 0.9 × 0.8 = 0.72.

The edge cases stay where they are. The `fillX > 0` guard still skips the fill when the value sits at the minimum. `FillBrush` still overrides the default tint. The tick loop's pixel snapping, `Math.Round(w * i / (Ticks + 1)) - 0.5`, is untouched, and so are its 1-by-6 rect and 0.5 radius. The thumb centre clamp with its `Math.Max(6, w - 6)` guard is not touched. A non-solid `Fg` still falls back to white inside the helper, because the `as SolidColorBrush` line and its comment move over unchanged.

Nothing outside the class can notice. `Alpha` is private and used only in OnRender. `Label`, `Format`, `Step`, `FillBrush` and the test hooks keep their signatures. `TestState` reads `_shown`, `_wake`, `_dragging` and `_ticking`, none of which render assigns. The class remarks still describe the drawing correctly: track at 0.12 unless `TrackBg`, fill `FillBrush` or 0.14, ticks at 0.25, a capsule thumb at the fill edge.

The existing tests drive state through the test hooks and do not inspect pixels. A useful addition would render the control into a `RenderTargetBitmap` at a fixed size and value, and compare it against a capture taken before the restructuring. One case at the minimum with the thumb at rest and one mid-range with it awake would pin both the tint alphas and the capsule geometry. A second check would render with a long `Label` in a narrow width and confirm the name still trims with an ellipsis and does not run into the value readout. That pins the moved property assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -65,7 +66,7 @@
     private bool _dragging, _ticking;
     private TimeSpan _last;
     private string _label = "", _text = "";
-    private Func<double, string> _format = v => v.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+    private Func<double, string> _format = v => v.ToString("0.##", CultureInfo.CurrentCulture);
 
     static Scrubber()
     {
@@ -244,12 +245,16 @@
 
     // --- render ---
 
-    private static Color Alpha(Brush b, double a)
+    private static SolidColorBrush Tint(Brush b, double a)
     {
         Color c = (b as SolidColorBrush)?.Color ?? Colors.White;
         // Scales the brush's own alpha; non-solid brushes fall back to white.
-        return Color.FromArgb((byte)Math.Clamp(c.A * a, 0, 255), c.R, c.G, c.B);
-    }
+        return new SolidColorBrush(Color.FromArgb((byte)Math.Clamp(c.A * a, 0, 255), c.R, c.G, c.B));
+    }
+
+    /// <summary>A rounded rectangle with no outline and the same radius on both axes.</summary>
+    private static void Pill(DrawingContext dc, Brush b, Rect r, double radius) =>
+        dc.DrawRoundedRectangle(b, null, r, radius, radius);
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -260,55 +265,44 @@
         var track = new Rect(0, 0, w, h);
         dc.PushClip(new RectangleGeometry(track, Radius, Radius));
 
-        dc.DrawRectangle(
-            TryFindResource("TrackBg") as Brush ?? new SolidColorBrush(Alpha(fg, 0.12)),
-            null, track);
+        dc.DrawRectangle(TryFindResource("TrackBg") as Brush ?? Tint(fg, 0.12), null, track);
 
         double fillX = w * Math.Clamp(_shown, 0, 1);
-        if (fillX > 0)
-        {
-            dc.DrawRoundedRectangle(
-                FillBrush ?? new SolidColorBrush(Alpha(fg, 0.14)),
-                null,
-                new Rect(0, 0, fillX, h),
-                Radius, Radius);
-        }
+        if (fillX > 0) Pill(dc, FillBrush ?? Tint(fg, 0.14), new Rect(0, 0, fillX, h), Radius);
 
         // Tick marks: nine at even intervals across the track.
-        var tick = new SolidColorBrush(Alpha(fg, 0.25));
+        var tick = Tint(fg, 0.25);
         for (int i = 1; i <= Ticks; i++)
         {
             // Snap to whole pixels, then centre the 1-pt mark on that pixel.
             double x = Math.Round(w * i / (Ticks + 1)) - 0.5;
-            dc.DrawRoundedRectangle(tick, null, new Rect(x, h / 2 - 3, 1, 6), 0.5, 0.5);
+            Pill(dc, tick, new Rect(x, h / 2 - 3, 1, 6), 0.5);
         }
 
         // Thumb: a capsule at the fill edge. Its size and opacity follow the spring-driven
         // wake value, from resting (0) to awake (1).
         double g = Math.Clamp(_wake, -0.1, 1.1);
         // At rest the thumb is 70% size (2.8 by 15.4), awake it is full size (4 by 22).
-        double thumbW = 4 * (0.7 + 0.3 * g), thumbH = 22 * (0.7 + 0.3 * g);
+        double scale = 0.7 + 0.3 * g;
+        double thumbW = 4 * scale, thumbH = 22 * scale;
         // Keeps the thumb 6 from each edge so the rounded clip does not cut it; Max guards widths
         // under 12.
         double cx = Math.Clamp(fillX, 6, Math.Max(6, w - 6));
-        dc.DrawRoundedRectangle(
-            new SolidColorBrush(Alpha(fg, 0.9 * Math.Clamp(0.15 + 0.65 * g, 0, 1))),
-            null,
-            new Rect(cx - thumbW / 2, h / 2 - thumbH / 2, thumbW, thumbH),
-            thumbW / 2, thumbW / 2);
+        Pill(dc, Tint(fg, 0.9 * Math.Clamp(0.15 + 0.65 * g, 0, 1)),
+            new Rect(cx - thumbW / 2, h / 2 - thumbH / 2, thumbW, thumbH), thumbW / 2);
 
         dc.Pop();
 
         // Labels, over the track, inset by the corners so the radius never eats a digit.
         double px = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var type = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Medium, FontStretches.Normal);
-        var time = new FormattedText(Format(Value), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 13, fg, px);
-        var name = new FormattedText(Label, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 13, fg, px)
-        {
-            MaxTextWidth = Math.Max(1, w - Radius * 2 - time.Width - 14),
-            MaxLineCount = 1,
-            Trimming = TextTrimming.CharacterEllipsis,
-        };
+        FormattedText Text(string s) =>
+            new(s, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, type, 13, fg, px);
+        var time = Text(Format(Value));
+        var name = Text(Label);
+        name.MaxTextWidth = Math.Max(1, w - Radius * 2 - time.Width - 14);
+        name.MaxLineCount = 1;
+        name.Trimming = TextTrimming.CharacterEllipsis;
         dc.DrawText(name, new Point(Radius + 2, (h - name.Height) / 2));
         dc.DrawText(time, new Point(w - Radius - time.Width, (h - time.Height) / 2));
     }
